A sensor reading keeps its values and their attributes in two separate public lists, matched only by index. Code that fills one must remember to fill the other, and a missed entry pairs later values with the wrong attributes. Callers need a single call that records a value with its attributes, reports where the pair landed, and refuses when the lists are already out of step. Filling the lists directly must still work.

A reading's values sit in Reading and their attributes in ReadingAttributes. Both are public lists, and the comment on Reading says plainly that the list index is the only link between the two. Nothing in the type enforces that link: recording one value properly takes two separate Add calls. If the second is skipped on some path, nothing fails at that moment. Every later value but the last is then read with the attributes of a different one, and since the attributes say what type a value is, the result looks plausible while being wrong.

I want one method, AddReading, that takes the value and its attributes together, appends both and returns the index they share. A cleaner model would be a single list of pairs, but both lists are public fields that other code probably indexes and fills directly, so merging them would break callers. Making them private has the same cost. A method beside the lists gives new code a safe path and leaves existing code alone. It needs no extra field either, so an instance holds exactly what it holds now.

The awkward case is a reading whose lists already differ in length, which stays possible because they remain public. Appending to both would put the new value and its attributes at different indexes and hide the earlier mistake. Padding the shorter list would mean inventing a value or an attribute that no device reported. I prefer to throw InvalidOperationException before touching either list, so the fault surfaces close to its cause and the contents stay as they were for inspection. The check compares counts only. It cannot tell whether two lists of equal length were filled in matching order, and I accept that limit.

Take a reading with empty lists that should receive 21.5 and then 48.0. Today, if the attributes of 21.5 are forgotten, Reading holds two values and ReadingAttributes one, so index 0 pairs 21.5 with the attributes meant for 48.0. With the new method the first call returns 0, the second returns 1, and each value has its own attributes at its index. If someone has already added 21.5 straight to Reading, the counts are 1 and 0, and calling the method for 48.0 throws and leaves them at 1 and 0.

The comment on Reading should point to the new method, since that is where a reader learns about the index link. Tests should pin the returned indexes for two successive calls, the matching entries in both lists, and the mismatch case in both directions, including that neither count changes after the exception. One more should fill both lists by hand with one entry each and then call the method, expecting index 1, because mixing the two styles has to keep working. Moving existing fill code over to the method can follow separately, once each place has been checked.

@@ -997,7 +997,8 @@
         public List<READING_ATTRIBUTES> ReadingAttributes;
         /// <summary>
         /// Starts empty with room for five values. Values are added in order, so the list index is
-        /// the only link between a value and its entry in ReadingAttributes.
+        /// the only link between a value and its entry in ReadingAttributes. AddReading appends to
+        /// both lists at once; code that adds to one list directly must add to the other as well.
         /// </summary>
         public List<double> Reading;
 
@@ -1019,6 +1020,33 @@
         /// DateTime.MinValue until the reading's time is set.
         /// </summary>
         private DateTime timestamp;
+
+        /// <summary>
+        /// Appends one value to Reading and its attributes to ReadingAttributes, so that both sit at
+        /// the same index, and returns that index. For example, with both lists empty the first call
+        /// returns 0 and the second returns 1.
+        /// </summary>
+        /// <param name="Value">Computed reading to store</param>
+        /// <param name="Attributes">Attributes that describe Value</param>
+        /// <returns>Index of the new entry in both lists</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The lists already differ in length, so a new pair could not share an index. Neither list
+        /// is changed.
+        /// </exception>
+        public int AddReading(double Value, READING_ATTRIBUTES Attributes)
+        {
+            // Both lists are public, so they may have been filled or replaced separately.
+            if (Reading.Count != ReadingAttributes.Count)
+            {
+                throw new InvalidOperationException(
+                    "Reading and ReadingAttributes hold different numbers of entries.");
+            }
+
+            int index = Reading.Count;
+            Reading.Add(Value);
+            ReadingAttributes.Add(Attributes);
+            return index;
+        }
 
         /// <summary>
         /// Appends RawVal to the end of UsricRaw, but only if the list's count is at or below
